The game-save and tactics tests repeat the same three-line routine each time they load a team: set up the team, hook up the player handlers and load its tactics. It appears four times. Every test should set up a team the same way, stated once.

Each time the tests need a user team with tactics loaded, they make the same three calls in order: `User.SetupTeam(DataManager.CreateTeam(n))`, `TacticsEditor.LoadPlayerHandlers(User.players)` and `Tactics.Load(n)`, with the same number passed to both calls. The game-data test does this once with 5. The tactics test does it three times: once with 2 and twice with 1. Because the sequence is copied, the team id and the tactics id can drift apart. A copy could also drop the handler step or put it in a different order, and the tactics assertions would then check a half-prepared team.

I want a small static helper next to the tests, `LoadTeam(int id)`, that makes those three calls in that order with one id. It should sit beside the existing `Match` helper's style: static, private to the class, with a short comment. I am not folding this into a fixture or the base class constructor. The tactics test has to reload the same team in the middle of its run, after `Tactics.Save()`, to prove the saved formation comes back. So loading must stay an explicit step inside the test body.

The game-data test also calls `User.SetupTeam(DataManager.CreateTeam(1))` on its own, with no handlers or tactics. It only switches the team so the later assertions show what `GameData.Load` restored. That call stays as it is, because routing it through the helper would load tactics that test never asked for. Every assertion stays the same, and so does the order of calls before each one.

For example, the second block of the tactics test now reads `LoadTeam(1)`. It still sets up team 1, hooks its players and loads tactics 1, so `Tactics.current.activeFormation` is still `Formation.f433` and player 11 still starts on point 9. After the save, the next `LoadTeam(1)` still yields `Formation.f352`, with the same player order. In the game-data test, `LoadTeam(5)` leaves `User.team.id` as 5, as the later assertion expects.

@@ -80,12 +80,18 @@
         Assert.True(matches.Count(m => m.skor2 > m.skor1) > 2 * matches.Count(m => m.skor1 > m.skor2));
     }
 
+    // Sets up the user's team, hooks up its players and loads the tactics saved for it.
+    static void LoadTeam(int id)
+    {
+        User.SetupTeam(DataManager.CreateTeam(id));
+        TacticsEditor.LoadPlayerHandlers(User.players);
+        Tactics.Load(id);
+    }
+
     [Fact]
     public void GameData_SavesAndLoadsTheWeekScoresAndPlayerStats()
     {
-        User.SetupTeam(DataManager.CreateTeam(5));
-        TacticsEditor.LoadPlayerHandlers(User.players);
-        Tactics.Load(5);
+        LoadTeam(5);
         LeagueManager.StartNew(DataManager.CreateOrg(1), DataManager.CreateTeams(1));
         LeagueManager.PlayWeekMatches(1);
         LeagueManager.IncWeek();
@@ -109,16 +115,12 @@
     [Fact]
     public void Tactics_LoadTakesTheSavedSquadThenTheDataThenTheFirstEleven()
     {
-        User.SetupTeam(DataManager.CreateTeam(2));
-        TacticsEditor.LoadPlayerHandlers(User.players);
-        Tactics.Load(2);
+        LoadTeam(2);
         Assert.Equal(Formation.f442, Tactics.current.activeFormation);
         Assert.Equal(TacticsEditor.GetFormationPoints(Formation.f442), User.players.Take(11).Select(p => p.GetTacticalPoint()));
         Assert.Null(User.players[11].GetTacticalPoint());
 
-        User.SetupTeam(DataManager.CreateTeam(1));
-        TacticsEditor.LoadPlayerHandlers(User.players);
-        Tactics.Load(1);
+        LoadTeam(1);
         Assert.Equal(Formation.f433, Tactics.current.activeFormation);
         // Team 1's squad differs from its first eleven: the twelfth player starts on point 9 and
         // the sixth is left out.
@@ -131,9 +133,7 @@
         Assert.Equal(TacticsEditor.GetFormationPoints(Formation.f352), order.Select(p => p.GetTacticalPoint()));
         Tactics.Save();
 
-        User.SetupTeam(DataManager.CreateTeam(1));
-        TacticsEditor.LoadPlayerHandlers(User.players);
-        Tactics.Load(1);
+        LoadTeam(1);
         Assert.Equal(Formation.f352, Tactics.current.activeFormation);
         Assert.Equal(order.Select(p => p.data.per.id), User.GetAcePlayers().OrderBy(p => p.GetTacticalPoint().id).Select(p => p.data.per.id));
     }
